The tests for the tray icon helper cover only half of what closing a form can do. They press "No" on the confirmation box, but nothing checks that "Yes" really closes the form. The check that closing takes the icon away runs while the form is on screen, when no icon should be showing, so it would pass even if closing never touched the icon. Nothing checks either that a form stays on screen when hiding on load is off. Please cover these cases, so that a regression cannot leave a form that won't close or a stray tray icon.

The header comment sets out the contract: exactly one of form and icon is visible at a time, the form goes to the tray on load only if HideFormOnLoad is set, and closing can first ask for confirmation. Set against that, the closing test covers little. It answers the box once, with "No", and then turns OnClosingMessage off and closes the form. Accepting the confirmation is never exercised, although it is what a user who wants to quit does.

The weakest point is the last assertion of that test, that Icon(helper).Visible is false after form.Close. Just before it the test has asserted that form.Visible is true, and by the pairing rule the icon is then already hidden. With those values the assertion goes from false to false. If the helper did nothing at all to the icon on closing, the check would still pass, although the comment above it says the icon is hidden along with the form. To mean anything, the close has to start from a state where the icon is showing.

That state is easy to reach. With HideFormOnLoad set to true, form.Show followed by Application.DoEvents puts the form in the tray, which is how the load case is already arranged. From there I assert that the icon is visible, call form.Close, and assert that it is not. The values are then true before and false after, so a helper that ignores the icon on closing fails at the second assertion. The first one matters too: without it, a form that never reached the tray would let the test slip back into the empty check. I set OnClosingMessage to false explicitly there, because an unexpected box with nobody to answer it could block the run.

For "Yes" I need a sign that the close really went through. A hidden form is a poor one, since this helper hides forms for a living: a form sent to the tray also has Visible false. The FormClosed event is raised only when a close completes, so I subscribe to it and record it in a flag. With "Yes" the box must have come up and the flag must be true. If the helper treated both answers as a refusal, the box would still be answered but the flag would stay false, and the test would fail where today nothing would notice.

Answering the box takes a predicate that finds the dialog by the title "Recorder", an action that notes the question was asked and presses a button, and form.Close as the trigger. Copying that block for "Yes" would leave two copies differing in one word. I would rather move it into one static method that takes the form and the button caption and returns whether the box appeared. The "No" case then asserts on that result and still checks form.Visible afterwards, so it loses nothing. The title stays a literal in the predicate, so any form passed in has to be called "Recorder", as both forms that use it are.

A Theory over the two captions would be the other obvious way. I decide against it because the outcomes are checked differently: "No" needs the form to remain visible and goes on to close it with the message off, while "Yes" needs the closed event. Folding both into one body would mean branching on the answer inside the test, which is harder to read than two short cases that share one method.

The load case has a gap on its other side. Hiding on load is checked with HideFormOnLoad on, but a helper that ignored the property and always hid the form would pass that part. So I add a form with HideFormOnLoad set to false, show it, and run Application.DoEvents before looking, because the hiding may be pending work that has not yet run when Show returns. The form must then be visible and the icon not. For a helper that always hides, the values would be the reverse and both assertions would catch it.

Two things I leave out on purpose. Bringing a minimised form back by double click would be a natural companion, but the existing comment says nothing minimises a shown window here, and what happens when a form first minimised without a window is shown needs checking before a test relies on it. The wording of the box, "Really?", also stays unchecked, because how the box exposes its text probably depends on the platform's message box.

The new tray check rests on the helper hiding its icon when the form closes. The existing comment claims exactly that, so it is probably so, but it still has to be confirmed by running the test; if it fails, the fault lies in the helper and not in the expectation. The header comment should also mention the "Yes" answer and the icon going away, since the tests now pin both. No production code changes, and every existing check remains.

@@ -2,7 +2,8 @@
  * Tests NotifyIconBasicHelper, which pairs a form with a tray icon so that exactly one of the two
  * is visible at a time. The form goes to the tray when it loads (if HideFormOnLoad is set) or when
  * it is minimised. A double click on the icon brings it back. Closing can first ask for
- * confirmation, and the answer "No" keeps the form open. The tests reach the private icon field
+ * confirmation: "No" keeps the form open and "Yes" lets it close. A closed form leaves no icon
+ * behind in the tray. The tests reach the private icon field
  * and protected event raisers through the Reflect helper.
  */
 using System.Windows.Forms;
@@ -19,6 +20,23 @@
         static NotifyIcon Icon(NotifyIconBasicHelper helper)
         {
             return Reflect.Field<NotifyIcon>(helper, "_notify_icon_control");
+        }
+
+        /// <summary>
+        /// Closes the form, presses the given button of the confirmation box and returns whether
+        /// the box came up at all.
+        /// </summary>
+        static bool CloseAndPress(Form form, string button)
+        {
+            bool asked = false;
+            // Answer runs form.Close, finds the dialog (a form other than this one whose title
+            // is "Recorder") and presses the button on it.
+            Dialogs.Answer(f => f != form && f.Text == "Recorder", box =>
+            {
+                asked = true;
+                Dialogs.Press(box, button);
+            }, form.Close);
+            return asked;
         }
 
         [Fact]
@@ -42,6 +60,15 @@
                 Assert.True(form.Visible);
                 Assert.False(icon.Visible);
             }
+            // With HideFormOnLoad off, loading leaves the form on screen and shows no icon.
+            using (Form form = new Form())
+            {
+                NotifyIconBasicHelper helper = new NotifyIconBasicHelper(form) { HideFormOnLoad = false };
+                form.Show();
+                Application.DoEvents();
+                Assert.True(form.Visible);
+                Assert.False(Icon(helper).Visible);
+            }
             // Without a window manager nothing minimises a shown window here, so the form is
             // minimised before it has a window and its Resize is raised.
             using (Form form = new Form())
@@ -62,17 +89,7 @@
                 // With OnClosingMessage on, closing the form first shows a box with OnClosingText.
                 NotifyIconBasicHelper helper = new NotifyIconBasicHelper(form) { OnClosingMessage = true, OnClosingText = "Really?" };
                 form.Show();
-                bool asked = false;
-
-                // Answer runs form.Close, finds the dialog (a form other than this one whose title
-                // is "Recorder") and presses its "No" button.
-                Dialogs.Answer(f => f != form && f.Text == "Recorder", box =>
-                {
-                    asked = true;
-                    Dialogs.Press(box, "No");
-                }, form.Close);
-
-                Assert.True(asked);
+                Assert.True(CloseAndPress(form, "No"));
                 // "No" cancels the close, so the form stays visible.
                 Assert.True(form.Visible);
                 // With the message off, Close goes through and the icon is hidden along with the
@@ -82,5 +99,30 @@
                 Assert.False(Icon(helper).Visible);
             }
         }
+
+        [Fact]
+        public void YesLetsTheFormCloseAndClosingInTheTrayRemovesTheIcon()
+        {
+            using (Form form = new Form { Text = "Recorder" })
+            {
+                NotifyIconBasicHelper helper = new NotifyIconBasicHelper(form) { OnClosingMessage = true, OnClosingText = "Really?" };
+                // A hidden form may just be in the tray, so the event tells that it really closed.
+                bool closed = false;
+                form.FormClosed += (sender, e) => closed = true;
+                form.Show();
+                Assert.True(CloseAndPress(form, "Yes"));
+                Assert.True(closed);
+            }
+            using (Form form = new Form())
+            {
+                NotifyIconBasicHelper helper = new NotifyIconBasicHelper(form) { HideFormOnLoad = true, OnClosingMessage = false };
+                form.Show();
+                Application.DoEvents();
+                // The form is in the tray now, so there is an icon for the close to take away.
+                Assert.True(Icon(helper).Visible);
+                form.Close();
+                Assert.False(Icon(helper).Visible);
+            }
+        }
     }
 }
